Loading the saved options is fragile. Initialize uses the defaults only when the settings file is missing or empty. Any other file is trusted line by line. So a file that is shorter than eight lines, has a blank line, or holds a non-numeric font size or a yes/no option that is neither "True" nor "False" puts empty or unusable values straight into Ops. SaveSettings also writes whatever Ops holds, so a bad value gets saved and comes back on the next start.

Each option should fall back to its own default when its stored value is missing or unusable, while the other options keep their saved values. Saving should never write a value that loading would reject. The file format and line order must not change.

Today the settings part of Initialize reads the file with File.ReadLines into _p__settings and makes one decision. If the whole result equals the empty Primitive, it fills _p_ops with eight defaults. Otherwise it copies line 1 to line 8 into FontName, FontSize, Bold, Italic, Underlined, ForeColor, BackColor and FirstTime, strictly by position. Nothing in the else branch looks at what a line holds. The comment above the branch says so: an empty read result is the only case that takes the defaults.

That all-or-nothing choice is the weakness. Take a file with three lines: "Arial", "24", "True". The current code sets FontName to Arial, FontSize to 24 and Bold to True. It then sets Italic, Underlined, ForeColor, BackColor and FirstTime to GetArrayValue of indices 4 to 8, which do not exist, so each of them is the empty Primitive. The editor then gets an empty fore and back colour, and the yes/no options are neither "True" nor "False". Take another file whose second line reads "abc". FontSize becomes "abc", and the main form hands that to the editor font, which the editor tests compare with float.Parse of the same value. Nothing tells the user. The value stays bad until someone fixes the file by hand.

SaveSettings makes this worse instead of healing it. Its doc comment says values are written as they are, without checks. It reads each key from ops with GetArrayValue and appends it with AddNextItem. If a key is missing from ops, the value it gets is the empty Primitive. In Small Visual Basic, storing an empty value in an array probably does not create an item. In that case every later value moves up one line, and Initialize, reading strictly by position, would put ForeColor into Underlined and so on. Even when the item is created, the blank line comes back as an empty value on the next start. Either way, a bad value in memory becomes a bad value on disk.

What I want is per-key fallback. Ops always starts from the full set of defaults. Each saved value then replaces its default only when it is present and usable. A damaged or short file degrades one option at a time instead of poisoning several. The format stays the same: eight lines, same order, booleans as the text "True" or "False". The options form writes that file and older installs already have it, so the format must not move.

To reach that, I first pull the eight defaults out of the if branch into a private helper that builds and returns a fresh options array. Initialize then always assigns that array to _p_ops before looking at the file. SaveSettings needs the same defaults as its fallback when writing. With one source for the defaults, the two places cannot drift apart. I keep the comment about booleans being stored as text next to the default values, because it still describes them.

Second, the checks. I considered validating inside Initialize with eight inline conditionals, but SaveSettings needs exactly the same rules. GetArrayValue works for a numeric line index and for a text key alike. So three small private helpers can take a source array, an index and a fallback, and serve both callers. Initialize passes _p__settings with 1 to 8. SaveSettings passes ops with the key names. The first helper returns the value unless it is the empty Primitive. It uses the same comparison with an empty Primitive that Initialize already uses for the whole read result. The second accepts only a value equal to "True" or "False" and returns that literal text. If Primitive equality ignores case, a hand-edited "true" comes back as "True". The third accepts a font size only if it compares greater than zero.

For the size check I rely on the Primitive comparison operators, which return a Primitive the way == does in this file. They compare numerically, so "24" is greater than 0. Text that is not a number is probably read as 0, so "abc" is not greater than zero and falls back to the default 20. A zero or negative size, which no font can use, is rejected in the same way.

I deliberately do not check FontName against FontNames, and I do not check the colours. The font list comes from Desktop.FontNames at startup. A name that is missing there could still be a name the options form accepts, and the editor can fall back on its own. No colour format is stated in these lines, so any check I invented might reject values the options form writes. For those keys the only guarantee is that they are never empty, which is the case that actually breaks the editor.

With this in place, the two examples change like this. For the three-line file, FontName stays Arial, FontSize stays 24 and Bold stays True. Italic and Underlined become "False", ForeColor and BackColor become Colors.Black and Colors.White, and FirstTime becomes "True". For the file with "abc" on line 2, FontSize becomes 20 and the other seven keys keep their saved values. A complete, valid file gives exactly what it gives today, because every helper returns the stored value when it passes.

SaveSettings builds its eight lines through the same helpers, using the defaults array as the fallback. Every line it writes is non-empty and passes the check Initialize will apply, so the file always reads back as written and no line can move. Its doc comment currently says values are written without checks. That would become false, so I rewrite it to say that a missing or rejected value is written as its default. The comment on the read branch also claimed strict positional reading with defaults only for an empty file, and I reword it to describe the per-line fallback.

One behaviour difference is worth noting. Before, when the file existed, Initialize wrote into whatever _p_ops already held. Now _p_ops is replaced by a fresh array. If Initialize runs a second time, as the options test does to simulate the next start, any extra key a caller had added to Ops is dropped. Every use I know of touches only the eight keys, so this should be harmless. It also means a second Initialize really reflects only the file.

One edge case deserves a thought: a file written by an older build that has only seven lines and lacks FirstTime. Today FirstTime would be empty. With the change it becomes "True", so the first-run behaviour may show once more. Without the line there is no way to know the user's state, and the documented default is the honest answer. The options test that saves a size of 30, runs Initialize again and expects "30" still passes, since "30" is greater than zero and is written and read unchanged.

Tests should pin down a few things. Writing a three-line file and calling Initialize should give the defaults for the five missing keys and keep the three present ones. A file with "abc" or "0" as the size should give 20. A file with "maybe" as Bold should give "False" while the other keys survive. Calling SaveSettings with an ops array that lacks Italic, followed by Initialize, should leave ForeColor and BackColor where they were and give Italic "False". Finally, a full round trip of valid values must reproduce all eight unchanged.

@@ -20,6 +20,24 @@
     set {
         _p_unknowncommandmsg = value;
     }
+}
+
+/// <summary>
+/// Returns a new options array holding the default value of each of the eight settings. Initialize
+/// starts Ops from it, and SaveSettings falls back to it for values it will not write.
+/// </summary>
+private static Microsoft.SmallVisualBasic.Library.Primitive GetDefaultOps() {
+    Microsoft.SmallVisualBasic.Library.Primitive ops = (Microsoft.SmallVisualBasic.Library.Primitive)"";
+    // Boolean options are stored as the text "True" or "False", not as numbers.
+    ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue((Microsoft.SmallVisualBasic.Library.Primitive)"Segoe UI", ops, (Microsoft.SmallVisualBasic.Library.Primitive)"FontName");
+    ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue((Microsoft.SmallVisualBasic.Library.Primitive)20d, ops, (Microsoft.SmallVisualBasic.Library.Primitive)"FontSize");
+    ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue((Microsoft.SmallVisualBasic.Library.Primitive)"False", ops, (Microsoft.SmallVisualBasic.Library.Primitive)"Bold");
+    ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue((Microsoft.SmallVisualBasic.Library.Primitive)"False", ops, (Microsoft.SmallVisualBasic.Library.Primitive)"Italic");
+    ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue((Microsoft.SmallVisualBasic.Library.Primitive)"False", ops, (Microsoft.SmallVisualBasic.Library.Primitive)"Underlined");
+    ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue(Microsoft.SmallVisualBasic.WinForms.Colors.Black, ops, (Microsoft.SmallVisualBasic.Library.Primitive)"ForeColor");
+    ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue(Microsoft.SmallVisualBasic.WinForms.Colors.White, ops, (Microsoft.SmallVisualBasic.Library.Primitive)"BackColor");
+    ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue((Microsoft.SmallVisualBasic.Library.Primitive)"True", ops, (Microsoft.SmallVisualBasic.Library.Primitive)"FirstTime");
+    return ops;
 }
 
 [Microsoft.SmallVisualBasic.Library.HideFromIntellisense]
@@ -166,30 +184,22 @@
     // SaveSettings writes.
     _p__settingsfile = (Microsoft.SmallVisualBasic.Library.Primitive)"%LOCALAPPDATA%/Sahla.settings";
     _p__settings = Microsoft.SmallVisualBasic.Library.File.ReadLines(_p__settingsfile);
-    // An empty read result is the only case that takes the defaults. Any other result is read
-    // strictly by position.
-    if (Microsoft.SmallVisualBasic.Library.Primitive.ConvertToBoolean(_p__settings == (Microsoft.SmallVisualBasic.Library.Primitive)"")) {
-        // Boolean options are stored as the text "True" or "False", not as numbers.
-        _p_ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue((Microsoft.SmallVisualBasic.Library.Primitive)"Segoe UI", _p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"FontName");
-        _p_ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue((Microsoft.SmallVisualBasic.Library.Primitive)20d, _p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"FontSize");
-        _p_ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue((Microsoft.SmallVisualBasic.Library.Primitive)"False", _p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"Bold");
-        _p_ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue((Microsoft.SmallVisualBasic.Library.Primitive)"False", _p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"Italic");
-        _p_ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue((Microsoft.SmallVisualBasic.Library.Primitive)"False", _p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"Underlined");
-        _p_ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue(Microsoft.SmallVisualBasic.WinForms.Colors.Black, _p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"ForeColor");
-        _p_ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue(Microsoft.SmallVisualBasic.WinForms.Colors.White, _p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"BackColor");
-        _p_ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue((Microsoft.SmallVisualBasic.Library.Primitive)"True", _p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"FirstTime");
-    } else {
+    // Ops always starts from the defaults, so all eight keys exist even when the file is missing,
+    // shorter than eight lines, or holds values that cannot be used.
+    _p_ops = GetDefaultOps();
+    if (!Microsoft.SmallVisualBasic.Library.Primitive.ConvertToBoolean(_p__settings == (Microsoft.SmallVisualBasic.Library.Primitive)"")) {
         // Line i of the file maps to the i-th key: FontName, FontSize, Bold, Italic, Underlined,
         // ForeColor, BackColor, FirstTime. SaveSettings writes the same sequence, so the two must
-        // change together.
-        _p_ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue(Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(_p__settings, (Microsoft.SmallVisualBasic.Library.Primitive)1d), _p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"FontName");
-        _p_ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue(Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(_p__settings, (Microsoft.SmallVisualBasic.Library.Primitive)2d), _p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"FontSize");
-        _p_ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue(Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(_p__settings, (Microsoft.SmallVisualBasic.Library.Primitive)3d), _p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"Bold");
-        _p_ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue(Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(_p__settings, (Microsoft.SmallVisualBasic.Library.Primitive)4d), _p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"Italic");
-        _p_ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue(Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(_p__settings, (Microsoft.SmallVisualBasic.Library.Primitive)5d), _p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"Underlined");
-        _p_ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue(Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(_p__settings, (Microsoft.SmallVisualBasic.Library.Primitive)6d), _p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"ForeColor");
-        _p_ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue(Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(_p__settings, (Microsoft.SmallVisualBasic.Library.Primitive)7d), _p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"BackColor");
-        _p_ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue(Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(_p__settings, (Microsoft.SmallVisualBasic.Library.Primitive)8d), _p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"FirstTime");
+        // change together. A line that is missing or not usable keeps the default of its own key
+        // only; the other lines are still read.
+        _p_ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue(PickSetting(_p__settings, (Microsoft.SmallVisualBasic.Library.Primitive)1d, Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(_p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"FontName")), _p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"FontName");
+        _p_ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue(PickSizeSetting(_p__settings, (Microsoft.SmallVisualBasic.Library.Primitive)2d, Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(_p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"FontSize")), _p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"FontSize");
+        _p_ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue(PickBoolSetting(_p__settings, (Microsoft.SmallVisualBasic.Library.Primitive)3d, Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(_p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"Bold")), _p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"Bold");
+        _p_ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue(PickBoolSetting(_p__settings, (Microsoft.SmallVisualBasic.Library.Primitive)4d, Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(_p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"Italic")), _p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"Italic");
+        _p_ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue(PickBoolSetting(_p__settings, (Microsoft.SmallVisualBasic.Library.Primitive)5d, Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(_p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"Underlined")), _p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"Underlined");
+        _p_ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue(PickSetting(_p__settings, (Microsoft.SmallVisualBasic.Library.Primitive)6d, Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(_p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"ForeColor")), _p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"ForeColor");
+        _p_ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue(PickSetting(_p__settings, (Microsoft.SmallVisualBasic.Library.Primitive)7d, Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(_p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"BackColor")), _p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"BackColor");
+        _p_ops = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue(PickBoolSetting(_p__settings, (Microsoft.SmallVisualBasic.Library.Primitive)8d, Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(_p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"FirstTime")), _p_ops, (Microsoft.SmallVisualBasic.Library.Primitive)"FirstTime");
     }
     // Interpreter state for a run starts here. Statements and Tokens start empty.
     _p_statements = Microsoft.SmallVisualBasic.Library.Array.EmptyArray;
@@ -271,22 +281,63 @@
 
 /// <summary>
 /// SaveSettings writes ops to the settings file as eight lines, in the order Initialize reads them
-/// back. Values are written as they are, without checks.
+/// back. A value that is missing from ops, or that Initialize would not accept, is written as its
+/// default instead, so every line keeps its position and the file reads back as written.
 /// </summary>
 public static void SaveSettings(Microsoft.SmallVisualBasic.Library.Primitive ops) {
+    Microsoft.SmallVisualBasic.Library.Primitive defaults = GetDefaultOps();
     Microsoft.SmallVisualBasic.Library.Primitive settings = (Microsoft.SmallVisualBasic.Library.Primitive)"";
-    settings = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue(Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(ops, (Microsoft.SmallVisualBasic.Library.Primitive)"FontName"), settings, (Microsoft.SmallVisualBasic.Library.Primitive)1d);
-    Microsoft.SmallVisualBasic.Library.Array.AddNextItem(settings, Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(ops, (Microsoft.SmallVisualBasic.Library.Primitive)"FontSize"));
-    Microsoft.SmallVisualBasic.Library.Array.AddNextItem(settings, Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(ops, (Microsoft.SmallVisualBasic.Library.Primitive)"Bold"));
-    Microsoft.SmallVisualBasic.Library.Array.AddNextItem(settings, Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(ops, (Microsoft.SmallVisualBasic.Library.Primitive)"Italic"));
-    Microsoft.SmallVisualBasic.Library.Array.AddNextItem(settings, Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(ops, (Microsoft.SmallVisualBasic.Library.Primitive)"Underlined"));
-    Microsoft.SmallVisualBasic.Library.Array.AddNextItem(settings, Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(ops, (Microsoft.SmallVisualBasic.Library.Primitive)"ForeColor"));
-    Microsoft.SmallVisualBasic.Library.Array.AddNextItem(settings, Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(ops, (Microsoft.SmallVisualBasic.Library.Primitive)"BackColor"));
-    Microsoft.SmallVisualBasic.Library.Array.AddNextItem(settings, Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(ops, (Microsoft.SmallVisualBasic.Library.Primitive)"FirstTime"));
+    settings = Microsoft.SmallVisualBasic.Library.Primitive.SetArrayValue(PickSetting(ops, (Microsoft.SmallVisualBasic.Library.Primitive)"FontName", Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(defaults, (Microsoft.SmallVisualBasic.Library.Primitive)"FontName")), settings, (Microsoft.SmallVisualBasic.Library.Primitive)1d);
+    Microsoft.SmallVisualBasic.Library.Array.AddNextItem(settings, PickSizeSetting(ops, (Microsoft.SmallVisualBasic.Library.Primitive)"FontSize", Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(defaults, (Microsoft.SmallVisualBasic.Library.Primitive)"FontSize")));
+    Microsoft.SmallVisualBasic.Library.Array.AddNextItem(settings, PickBoolSetting(ops, (Microsoft.SmallVisualBasic.Library.Primitive)"Bold", Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(defaults, (Microsoft.SmallVisualBasic.Library.Primitive)"Bold")));
+    Microsoft.SmallVisualBasic.Library.Array.AddNextItem(settings, PickBoolSetting(ops, (Microsoft.SmallVisualBasic.Library.Primitive)"Italic", Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(defaults, (Microsoft.SmallVisualBasic.Library.Primitive)"Italic")));
+    Microsoft.SmallVisualBasic.Library.Array.AddNextItem(settings, PickBoolSetting(ops, (Microsoft.SmallVisualBasic.Library.Primitive)"Underlined", Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(defaults, (Microsoft.SmallVisualBasic.Library.Primitive)"Underlined")));
+    Microsoft.SmallVisualBasic.Library.Array.AddNextItem(settings, PickSetting(ops, (Microsoft.SmallVisualBasic.Library.Primitive)"ForeColor", Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(defaults, (Microsoft.SmallVisualBasic.Library.Primitive)"ForeColor")));
+    Microsoft.SmallVisualBasic.Library.Array.AddNextItem(settings, PickSetting(ops, (Microsoft.SmallVisualBasic.Library.Primitive)"BackColor", Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(defaults, (Microsoft.SmallVisualBasic.Library.Primitive)"BackColor")));
+    Microsoft.SmallVisualBasic.Library.Array.AddNextItem(settings, PickBoolSetting(ops, (Microsoft.SmallVisualBasic.Library.Primitive)"FirstTime", Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(defaults, (Microsoft.SmallVisualBasic.Library.Primitive)"FirstTime")));
     // The path comes from _p__settingsfile, so Initialize must have run before this call.
     Microsoft.SmallVisualBasic.Library.File.WriteLines(_p__settingsfile, settings);
 }
 
+/// <summary>
+/// Returns the value stored at index in source, or fallback when there is no value there. The index
+/// is a line number when reading the settings file and a key name when reading Ops.
+/// </summary>
+private static Microsoft.SmallVisualBasic.Library.Primitive PickSetting(Microsoft.SmallVisualBasic.Library.Primitive source, Microsoft.SmallVisualBasic.Library.Primitive index, Microsoft.SmallVisualBasic.Library.Primitive fallback) {
+    Microsoft.SmallVisualBasic.Library.Primitive value = Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(source, index);
+    if (Microsoft.SmallVisualBasic.Library.Primitive.ConvertToBoolean(value == (Microsoft.SmallVisualBasic.Library.Primitive)"")) {
+        return fallback;
+    }
+    return value;
+}
+
+/// <summary>
+/// Returns the text "True" or "False" stored at index in source, or fallback for any other value,
+/// including a missing one.
+/// </summary>
+private static Microsoft.SmallVisualBasic.Library.Primitive PickBoolSetting(Microsoft.SmallVisualBasic.Library.Primitive source, Microsoft.SmallVisualBasic.Library.Primitive index, Microsoft.SmallVisualBasic.Library.Primitive fallback) {
+    Microsoft.SmallVisualBasic.Library.Primitive value = Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(source, index);
+    if (Microsoft.SmallVisualBasic.Library.Primitive.ConvertToBoolean(value == (Microsoft.SmallVisualBasic.Library.Primitive)"True")) {
+        return (Microsoft.SmallVisualBasic.Library.Primitive)"True";
+    }
+    if (Microsoft.SmallVisualBasic.Library.Primitive.ConvertToBoolean(value == (Microsoft.SmallVisualBasic.Library.Primitive)"False")) {
+        return (Microsoft.SmallVisualBasic.Library.Primitive)"False";
+    }
+    return fallback;
+}
+
+/// <summary>
+/// Returns the font size stored at index in source when it is a number greater than zero, or
+/// fallback otherwise. Text that is not a number does not compare greater than zero.
+/// </summary>
+private static Microsoft.SmallVisualBasic.Library.Primitive PickSizeSetting(Microsoft.SmallVisualBasic.Library.Primitive source, Microsoft.SmallVisualBasic.Library.Primitive index, Microsoft.SmallVisualBasic.Library.Primitive fallback) {
+    Microsoft.SmallVisualBasic.Library.Primitive value = Microsoft.SmallVisualBasic.Library.Primitive.GetArrayValue(source, index);
+    if (Microsoft.SmallVisualBasic.Library.Primitive.ConvertToBoolean(value > (Microsoft.SmallVisualBasic.Library.Primitive)0d)) {
+        return value;
+    }
+    return fallback;
+}
+
 [Microsoft.SmallVisualBasic.WinForms.ReturnValueType(Microsoft.SmallVisualBasic.VariableType.Array)]
 public static Microsoft.SmallVisualBasic.Library.Primitive BasicWords {
     get {
@@ -337,6 +388,10 @@
     }
 }
 
+/// <summary>
+/// After Initialize, Ops holds all eight keys. Each one is either the value read from the settings
+/// file or, when that value is missing or not usable, its default.
+/// </summary>
 [Microsoft.SmallVisualBasic.WinForms.ReturnValueType(Microsoft.SmallVisualBasic.VariableType.Array)]
 public static Microsoft.SmallVisualBasic.Library.Primitive Ops {
     get {
